The default package list for licence plates and the KBD branch type list are meant to be fixed values, but any code that reads one can add, remove or even replace entries, and everyone else then sees the altered list until the program restarts. Every read of either list should give the defined entries in the defined order, whatever an earlier reader did with its copy.

ListDefaultPackage is a plain public static field, so any caller can assign another list to it or alter the one it holds. BranchTyeKBD is static readonly, which only stops reassignment; Add, Remove, Sort or Clear still act on the one List<string> that every reader shares. Both comments admit this. For a class whose job is to hold fixed values that is a defect: a screen that tailors its own list of choices would silently change the defaults for the rest of the process, and the result would depend on which screen opened first.

Two inputs show it. Suppose one caller takes ListDefaultPackage and calls Add("PKG99"). At present the next reader gets PKG1567, PKG02, PKG1668 and PKG99; with the new getter it gets the three defined codes, and only the first caller's own list holds the fourth. Suppose another calls BranchTyeKBD.Remove("KBDM"). At present a later BranchTyeKBD.Contains("KBDM") returns false everywhere; afterwards it returns true, because that check runs on a list built for that read.

I turn both members into get-only static properties that build a new list each time. Marking ListDefaultPackage readonly would be smaller, but BranchTyeKBD already shows that readonly leaves the contents open. Exposing a read-only collection type would block mutation outright, yet it changes the declared type, and code that stores the value in a List<string> variable or passes it to a List<string> parameter would stop compiling. Keeping the names and the List<string> type lets ordinary reads stay as they are written. Building a three-item list per read is a negligible cost.

Some uses do behave differently. Code that assigns to ListDefaultPackage no longer compiles, which is the intent, but I still have to check that nothing does so. Code that adds to either list through the class name and expects to find the entry on the next read loses it, and two reads no longer return the same object, so a reference comparison between them is false. A caller that wants an adjusted list has to keep it in its own variable. Because a field becomes a property, any separate assembly that reads these members also needs a rebuild. The header comment says the lists are single shared objects, so it has to change along with the two member comments; the arrays it mentions remain shared, and it should go on saying so.

A test should read each list, add one entry and remove another, then read it again and compare the whole sequence with the defined codes, order included. It should also confirm that a list obtained earlier keeps its own alterations after a second read, which pins down that the reads are independent rather than one shared list being reset.

@@ -3,8 +3,9 @@
  * patterns, masking settings and user-interface text, grouped into nested classes by topic. No
  * logic runs here. Callers read fields directly, as ConstantCenter.Name or
  * ConstantCenter.Group.Name. Members declared const are copied into each caller's compiled code,
- * so changing one needs a rebuild of every assembly that uses it. The readonly static fields,
- * arrays and lists are single shared objects read at run time.
+ * so changing one needs a rebuild of every assembly that uses it. The readonly static fields
+ * and arrays are single shared objects read at run time. The lists are get-only properties that
+ * build a new list on every read, so a caller can alter its own list without affecting others.
  */
 using System.Collections.Generic;
 
@@ -360,24 +361,32 @@
         public class ExtraCareForKBD
         {
             /// <summary>
-            /// readonly stops the field from being reassigned, but Add or Remove on the list
-            /// changes it for every reader.
-            /// </summary>
-            public static readonly List<string> BranchTyeKBD= new List<string>() { "KBDS", "KBDM", "KBDL" };
+            /// Each read builds a new list, so Add or Remove on the returned list changes only that
+            /// caller's copy. Keep the result in a variable when an adjusted list is needed.
+            /// </summary>
+            public static List<string> BranchTyeKBD
+            {
+                get { return new List<string>() { "KBDS", "KBDM", "KBDL" }; }
+            }
         }
         public class LicensePlateDetailConst
         {
             /// <summary>
-            /// This field is neither const nor readonly. The list is built once when the type first
-            /// initializes, and both the field and its contents can be replaced or changed later by
-            /// any caller.
-            /// </summary>
-            public static List<string> ListDefaultPackage = new List<string>()
-            { 
-                "PKG1567",
-                "PKG02",
-                "PKG1668"
-            };
+            /// Each read builds a new list holding these defaults in this order. The property cannot
+            /// be assigned, and changes to a returned list are not seen by other callers.
+            /// </summary>
+            public static List<string> ListDefaultPackage
+            {
+                get
+                {
+                    return new List<string>()
+                    {
+                        "PKG1567",
+                        "PKG02",
+                        "PKG1668"
+                    };
+                }
+            }
             /// <summary>
             /// Both limits are plain integers compiled into callers.
             /// </summary>
